The main menu's startup screens step on each other. The weapon tree tutorial starts immediately, the daily rewards popup then opens over it, and closing the sale dialog starts the tutorial a second time. A failed awards check also drops the sale dialog, although the sale has nothing to do with the awards.

The player should see one screen at a time: daily rewards, then the sale, then the tutorial, started at most once. A screen with nothing to show should be passed over without costing the player the later ones. No further screen should open while a game session exists.

Three things can greet the player here: the daily rewards popup, the sale dialog and the weapon tree tutorial. Today they are not arranged as a sequence. Execute calls StartupChecks straight after the chat log setup, and StartupChecks dispatches UITutorialWeaponTreeSignal whenever the NeedsWeaponTreeTutorial flag exists and is true. Only then does Execute ask for the retention awards, whose answer arrives later and opens the rewards popup.

So the tutorial is always first, and a successful awards check puts a popup in front of it some moments later. The sale dialog comes after that popup, and its callback saleDialogClosed runs StartupChecks again. That second run looks like an attempt to restore a tutorial that the popups covered, but nothing in it knows that the tutorial has already been started.

Take a profile with the flag set, a check that returns ReturnCode.OK and a SaleDialogImage of "sale.png". Under the present lines the order is tutorial signal, rewards popup, sale dialog and, if the flag is still true, tutorial signal again: two starts, the first of them overlaid by popups. With the ordering I want, the same input gives rewards popup, sale dialog and a single tutorial signal.

Leaving SaleDialogImage empty exposes the other half of the problem. dailyRewardsPopupClosed returns at once, so the tutorial that was started underneath the rewards popup gets no second chance. Whether the player ends up with a usable tutorial therefore depends on whether a sale happens to be configured, which has no bearing on the tutorial at all.

The awards check has a similar accidental hold over the sale. If the code is anything but OK, dailyRewardsCheckCallback does nothing, and since the sale dialog is only reached by closing the rewards popup, it is lost too. With a failed check, "sale.png" configured and the flag set, today's result is just the early tutorial signal. The result I want is the sale dialog and then the tutorial.

The smallest remedy would be to take StartupChecks out of Execute and call it from each branch that ends the popup chain. That means a call for the failed check, one for the empty image and one for the closed sale dialog, and the sale would still need its own path out of the failure branch. Every screen would go on knowing which screen follows it, and that is how the present gaps came about.

Instead I keep the order in one place. A private StartupStep enum lists DailyRewards, SaleDialog, WeaponTreeTutorial and Finished, and AdvanceStartup walks through it. Each screen gets a method that returns true if it opened something and false if it had nothing to show. On false the loop goes straight on to the next step; on true it stops and waits for that screen's close callback to call AdvanceStartup again.

The step counter moves on before the screen is opened, not after. If a popup were to invoke its close callback while it is still being created, the nested AdvanceStartup would continue with the following step, and the outer loop would then see true and stop. Incrementing afterwards would let the nested call open the same popup again. Since the counter only goes forward, the tutorial can start at most once per Execute.

The GameSession.Instance check currently guards only the rewards popup. Now that the tutorial waits for an answer from the server, it needs the same guard, because a game may have begun in the meantime and a menu tutorial has no place there. I put the condition in the loop so that it covers all three screens. One consequence is that a sale dialog no longer opens if a session has appeared while the rewards popup was up. The flag is only read here, never cleared, so a skipped tutorial is still wanted the next time the menu starts. It remains to be checked that GameSession.Instance is null again after a player returns from a match; I expect so, because the rewards popup already relies on it.

The awards result has to outlive the callback, since the rewards step reads it from AdvanceStartup. I store the response together with a separate hasRetentionAwards boolean and do not treat a null response as failure. That keeps today's rule intact: ReturnCode.OK decides whether the popup is created, and the response is passed to it as received. Execute sets the step back to DailyRewards, so an instance that is executed more than once would begin its sequence afresh.

State on the command instance should be safe even though the callbacks arrive after Execute has returned. The present code already depends on that, because its callbacks use injected signals on the same instance. The command is bound to StartSignal with InSequence in the main menu context, and I do not want to hold that sequence open while popups are on screen, so the lifetime handling of the command stays as it is.

The shop choice keeps its meaning. saleDialogClosed still dispatches the shop navigation first when openShop is true, and the tutorial still follows whichever button was used. One could argue for leaving the player alone in the shop, but that is a separate decision. The early request for the sale image also stays with the rewards popup, where there is time for it to help. After a failed check the dialog opens without that head start, so its image may probably appear a little later. The public static pendingJoinFriendRequest field, which the argument parsing command assigns, keeps its name and type.

There is one new dependency to be honest about: the tutorial now waits until the awards check answers. A failure delivered through the callback is handled, because any ReturnCode leads to AdvanceStartup. If CheckRetentionAwards could stay silent forever, the tutorial would not start in that menu visit. The callback takes a ReturnCode, so errors are probably reported through it, but that is worth confirming in ProfileManager. A timer here would only add a second way for screens to overlap.

Tests should pin down the order and the count. With the flag set, an OK check and an image, the tutorial signal must not fire before the sale dialog closes, and must fire exactly once afterwards, for both values of openShop. With an empty image it must fire when the rewards popup closes. A failed check with an image must lead to the sale dialog, and without one directly to the tutorial. With the flag missing or false the tutorial signal must never fire, and with a GameSession present when the check answers, none of the three screens may open.

@@ -1,9 +1,9 @@
 /*
- * Prepares the main menu. It configures the chat log, starts the weapon tree tutorial when the
- * profile's tracking flag asks for it, requests retention awards, refreshes the friends list and
- * replays any join-friend request stored before it ran. A successful awards check opens the daily
- * rewards popup. When that popup closes and a sale image is configured, a sale dialog follows;
- * closing the sale dialog can open the shop and then reruns the startup checks.
+ * Prepares the main menu. It configures the chat log, requests retention awards, refreshes the
+ * friends list and replays any join-friend request stored before it ran. Once the awards check
+ * answers, the startup screens follow one at a time: daily rewards popup, sale dialog, weapon tree
+ * tutorial. A screen with nothing to show is skipped, and no screen opens while a GameSession
+ * instance exists. Closing the sale dialog can open the shop before the tutorial starts.
  */
 using Twitch.Client.Signals.PresenceBar;
 using UnityEngine;
@@ -24,6 +24,21 @@
     /// Execute, which then clears it so it is sent only once.
     /// </summary>
     public static JoinFriendSignalStruct pendingJoinFriendRequest = null;
+
+    /// <summary>
+    /// The startup screens in the order the player sees them.
+    /// </summary>
+    private enum StartupStep
+    {
+        DailyRewards,
+        SaleDialog,
+        WeaponTreeTutorial,
+        Finished
+    }
+
+    private StartupStep nextStartupStep;
+    private bool hasRetentionAwards;
+    private CheckRetentionAwardsResponse retentionAwards;
 
     #region Injection
     [Inject]
@@ -55,8 +70,8 @@
     public override void Execute()
     {
         SetupMainMenuChatLog();
-        StartupChecks();
-        // The awards check answers asynchronously, and the popups chain from
+        nextStartupStep = StartupStep.DailyRewards;
+        // The awards check answers asynchronously, and the startup screens chain from
         // dailyRewardsCheckCallback after Execute has returned.
         ProfileManager.CheckRetentionAwards(dailyRewardsCheckCallback);
         UpdateFriendsListSignal.Dispatch();
@@ -68,8 +83,8 @@
     }
 
     /// <summary>
-    /// Sale dialog callback: a true openShop shows the shop navigable first, and the tutorial check
-    /// then runs again whichever way the dialog was closed.
+    /// Sale dialog callback: a true openShop shows the shop navigable first, and the startup
+    /// sequence then continues whichever way the dialog was closed.
     /// </summary>
     private void saleDialogClosed(bool openShop)
     {
@@ -78,10 +93,36 @@
             NavigationSignal.Dispatch(NavigableType.Shop, true);
         }
 
-        StartupChecks();
+        AdvanceStartup();
     }
 
-    private void StartupChecks()
+    /// <summary>
+    /// Opens the next startup screen that has something to show. Runs when the awards check answers
+    /// and again each time a popup of the sequence closes.
+    /// </summary>
+    private void AdvanceStartup()
+    {
+        bool screenOpened = false;
+        while(!screenOpened && GameSession.Instance == null && nextStartupStep != StartupStep.Finished)
+        {
+            // The step moves on before its screen opens, so a popup that closes at once continues
+            // with the following screen instead of opening again.
+            switch(nextStartupStep++)
+            {
+                case StartupStep.DailyRewards:
+                    screenOpened = ShowDailyRewards();
+                    break;
+                case StartupStep.SaleDialog:
+                    screenOpened = ShowSaleDialog();
+                    break;
+                case StartupStep.WeaponTreeTutorial:
+                    screenOpened = ShowWeaponTreeTutorial();
+                    break;
+            }
+        }
+    }
+
+    private bool ShowWeaponTreeTutorial()
     {
         bool needsWeaponTreeTutorialFlag = false;
         // True only when the tracking flag exists and is set; then the weapon tree tutorial starts.
@@ -90,13 +131,20 @@
         {
             UITutorialWeaponTreeSignal.Dispatch();
         }
+        return weaponTreeTutorialDataMissing;
     }
 
     private void dailyRewardsCheckCallback(ReturnCode code, CheckRetentionAwardsResponse response)
     {
-        // The rewards popup is skipped when the check fails and also while a GameSession instance
-        // exists.
-        if(code == ReturnCode.OK && GameSession.Instance == null)
+        // A failed check skips only the rewards popup; the later screens still get their turn.
+        hasRetentionAwards = code == ReturnCode.OK;
+        retentionAwards = response;
+        AdvanceStartup();
+    }
+
+    private bool ShowDailyRewards()
+    {
+        if(hasRetentionAwards)
         {
             if(!string.IsNullOrEmpty(GlobalGameData.Data.GameSettings.SaleDialogImage))
             {
@@ -104,17 +152,17 @@
                 // ahead of the sale dialog that uses the same image URL.
                 WebTextureManager.GetLocaleSpecificWebTexture(GlobalGameData.Data.GameSettings.SaleDialogImage, TextureFormat.ARGB32, null, null);
             }
-            UI_DailyRewardPopup.Create(response, dailyRewardsPopupClosed);
+            UI_DailyRewardPopup.Create(retentionAwards, AdvanceStartup);
         }
+        return hasRetentionAwards;
     }
 
-    private void dailyRewardsPopupClosed()
+    private bool ShowSaleDialog()
     {
-        // With no sale image configured, closing the rewards popup shows nothing further and the
-        // startup checks are not rerun.
+        // With no sale image configured there is no sale, and the sequence moves on.
         if (string.IsNullOrEmpty(GlobalGameData.Data.GameSettings.SaleDialogImage))
         {
-            return;
+            return false;
         }
 
         var saleDialogData = new SaleDialogData();
@@ -124,6 +172,7 @@
         saleDialogData.ImageUrl = GlobalGameData.Data.GameSettings.SaleDialogImage;
         saleDialogData.Callback = saleDialogClosed;
         PopupSignal.Dispatch(saleDialogData, true);
+        return true;
     }
 
     private void SetupMainMenuChatLog()
